The board's chakra counters do not start in the same state. The five opponent kuns get counters that read "0" as soon as the board is built. The counters on the chosen-opponent panel and on the player's own kun are created with no text at all. Until the game first writes a value into them, the player's kun, which is visible from the start, shows five blank sockets, while every opponent kun shows zeros. All chakra counters on the board should start at "0", in both the solo and the network board, so that nothing appears empty before the first update.

Board creates three groups of chakra counters for the karma script. The first group is built in the loop over the five opponent kuns. Each Kun_IA_h gets five TextMeshProUGUI counters from Many, and the following line, foreach (var t in texts) t.text = "0", makes them all read "0" before they are stored in ChakraIA_h.

The second group belongs to the chosen-opponent panel. In the loop over e, each counter is made with Make<TextMeshProUGUI>("Chakra", ...) under Element_e/Socle/Fond and stored in chakraIA[e]. The third group belongs to the player's kun: Make<TextMeshProUGUI>("Chakra", ...) under Element_e/Fond, stored in chakraJoueur[e]. Neither of these loops sets any text, so these ten counters start empty.

The cause is simply that only one of the three loops initialises its counters. The asymmetry is visible right in these lines. Kun_Joueur is created with Go("Kun_Joueur", canvas) and no active: false, so the player's kun is shown from the first frame. Its five counters are blank until the karma script writes to them, which it probably does only once the game is under way. The chosen-opponent panel, Kun_Choix_IA, starts inactive, so its blanks show only if the panel is opened before the counters are refreshed. Even so, the three groups should clearly agree.

One fix would be to copy the foreach line after each of the other two loops, or to append .text = "0" to each Make call inside them. Copying the line three times keeps the same literal in three places, and the next group of counters could miss it again. Appending .text would also break the expression, because the assignment yields a string and the arrays need the component. I prefer a small static helper next to Wire. It takes the counter, sets its text to "0" and returns the same component. Then each of the three groups runs its counters through the helper: the opponent loop calls it in its foreach, and the other two loops wrap their Make calls with it, so the array elements are the same objects as before. Since the helper lives in Plateau, it is the one place that decides how a fresh counter reads.

I name the helper Compteur, in the same French vocabulary as the rest of the file's identifiers, and keep it private. No other file needs it, so Build, Wire and Board keep their signatures. The solo board reaches Board through Build. MultiPlateau calls Plateau.Wire(Plateau.Board(live, karma, secret, init), ...) directly. Both get the fix without any change on their side, because the counters are built inside Board whatever concrete scripts are passed in.

Take an example. Under the present lines, right after Board returns, ChakraIA_0[2].text is "0", while chakraIA[2].text and chakraJoueur[2].text are empty strings, since TextMeshProUGUI starts empty. Under the new lines all three read "0". Another case: the karma script writes "3" into chakraJoueur[1] on its first refresh. The helper has no effect on that, because it only sets the starting value, so the counter then reads "3" as it does today.

The edge cases are small. The helper returns its argument, so chakraIA[e] and chakraJoueur[e] still point at the counters under Socle/Fond and Fond, with the same names and the same nesting. The comment about that nesting stays true. I extend it to say that those counters now also start at "0". The opponent loop keeps its Many call and its ChakraIA_h fields, and its comment already says the counters read "0". The order of creation and every field passed to Set stay the same. The only thing a script could notice is that two arrays now hold "0" instead of an empty string.

I leave the other texts alone on purpose: Nb under Nb_Cards, Secret_Txt, Extrem_Txt and the points texts. They are not chakra counters, and "0" is not obviously their neutral value. An opponent's card count, for example, would probably be written by init before it is shown. Widening the helper to them would change displays this task does not ask about.

A test should build the board and check that every counter in ChakraIA_0 to ChakraIA_4, in ChakraIA and in ChakraJoueur reads "0" before any game script runs. It should also check that the arrays handed to karma are still the objects found at Element_e/Socle/Fond/Chakra under Kun_Choix_IA and Element_e/Fond/Chakra under Kun_Joueur. It is worth running the same check against the network board, to pin down that the shared Board serves both scenes.

@@ -72,6 +72,16 @@
             b.choixElements[i].onClick.AddListener(() => karma.Karma_Capture(n));
             b.joueurElements[i].onClick.AddListener(() => karma.Karma_Echange(n));
         }
+    }
+
+    /// <summary>
+    /// Un compteur de chakras tout neuf : il lit "0" tant que la partie ne l'a pas rempli. Renvoie
+    /// le même composant, pour que les tableaux confiés à karma gardent les objets créés.
+    /// </summary>
+    static TextMeshProUGUI Compteur(TextMeshProUGUI compteur)
+    {
+        compteur.text = "0";
+        return compteur;
     }
 
     /// <summary>Le plateau commun : live = PartieLive(_Multi), karma = PartieChakraKarma(_Multi), init = Initialise_Game(_Multi).</summary>
@@ -194,7 +204,7 @@
             kunIA[h] = b.kunsIA[h].gameObject;
             kunIA[h].SetActive(false);
             var texts = Many<TextMeshProUGUI>("Chakra", 5, kunIA[h].transform);
-            foreach (var t in texts) t.text = "0";
+            foreach (var t in texts) Compteur(t);
             Set(karma, "ChakraIA_" + h, texts);
         }
         Set(karma, "kunIA", kunIA);
@@ -207,8 +217,9 @@
         {
             b.choixElements[e] = Button("Element_" + e, choix.transform);
             // On the chosen opponent kun the counter is nested Element_e/Socle/Fond/Chakra. On the
-            // player's kun it is Element_e/Fond/Chakra.
-            chakraIA[e] = Make<TextMeshProUGUI>("Chakra", Go("Fond", Go("Socle", b.choixElements[e].transform).transform).transform);
+            // player's kun it is Element_e/Fond/Chakra. Both start at "0", like the opponent kuns'
+            // counters, so no socket shows blank before the karma script first fills it.
+            chakraIA[e] = Compteur(Make<TextMeshProUGUI>("Chakra", Go("Fond", Go("Socle", b.choixElements[e].transform).transform).transform));
         }
         Set(karma, "ChakraIA", chakraIA);
         var kunJoueur = Go("Kun_Joueur", canvas);
@@ -220,7 +231,7 @@
         for (int e = 0; e < 5; e++)
         {
             b.joueurElements[e] = Button("Element_" + e, kunJoueur.transform);
-            chakraJoueur[e] = Make<TextMeshProUGUI>("Chakra", Go("Fond", b.joueurElements[e].transform).transform);
+            chakraJoueur[e] = Compteur(Make<TextMeshProUGUI>("Chakra", Go("Fond", b.joueurElements[e].transform).transform));
         }
         Set(karma, "ChakraJoueur", chakraJoueur);
         Set(karma, "sensei", Go("Sensei", decor.transform, ui: false));
